An enemy in follow mode only stops when its x equals the player's, so it always walks right onto the player. Designers need an optional distance, set per enemy, at which it stands still, faces the player and stops its run clip. It should not flicker between standing and running when the player hovers at that distance. Enemies without the setting must behave exactly as they do today.

When follows is set, Update steps the enemy smoothTime units per second toward the player's x, and the comment there says that only equal x values leave it still. At smoothTime 2 and a 0.02 s frame a step is 0.04, so an exact match is mostly luck. In practice the enemy closes the whole gap and stays on top of the player. That suits something that hurts by touch, but not an enemy that should keep its distance, and no field near smoothTime lets a designer ask for that.

I want a public followDistance that defaults to 0, meaning off. I considered reusing xOffset, which looks related, but it already defaults to 1, so giving it a meaning here would alter every following enemy. Clearing follows once the enemy is close is no good either: Update would fall through to the next mode flag, and something would have to set follows again. A separate branch ahead of the existing follow branch leaves the walking code alone and still lets follows win over the other modes.

A single threshold has a weakness. If the player backs away more slowly than the enemy walks, the enemy would cross the limit again and again, and since stopping a clip rewinds it, run would keep restarting from its beginning. So holdsDistance remembers whether the enemy is already standing and, in that case, allows followSlack on top, 0.5 by default. Take followDistance 2, the enemy at x 0 and the player at 1.5. Today it takes another 0.04 step toward the player; with the new branch it stands. If the player moves to 2.3 it still stands, because the limit is now 2.5, and at 2.6 it walks again. An enemy that was already walking at a gap of 2.3 keeps walking until the gap is 2 or less.

While standing, the enemy should still turn to the player, so the branch sets the yaw to 90 when the player has the larger x and 270 when the smaller; at equal x the facing is left as it was. Only run is stopped, by name, so any other clip that is playing carries on. The distance is read only when follows is set, so enemies in other modes do not touch target because of this. A zero or negative followDistance never holds, which keeps the default on the old path. The existing tests put followers at x 10 and -10 without any distance, so they should get what they get now.

Tests should pin down the default first: a follower with followDistance 0 and a gap of 1.5 still moves. Then, with followDistance 2, they should check that position is unchanged at 1.5, that run is not playing, that the facing is right on both sides, and that 2.3 holds after standing but walks when approached from further out. A very small followDistance, below about half a step, can still be stepped over; I accept that, since such a value asks for almost no distance.

@@ -39,7 +39,10 @@
 	public int smoothTime = 2;
 	public float xOffset = 1;
 	public float yOffset = 1; // the offset
+	public float followDistance = 0; // gap in x at which a follower stands still, 0 for none
+	public float followSlack = 0.5f; // extra gap before a standing follower walks again
 	private Transform thisTransform; // cached transform
+	private bool holding; // standing at followDistance
 	private Vector2 velocity;
 	
 	public void Start()
@@ -90,13 +93,35 @@
 	}
 
 	/// <summary>
+	/// True while a follower should stand still. It stops at followDistance and sets off again
+	/// only beyond followDistance plus followSlack, so run does not restart at every small move.
+	/// </summary>
+	private bool holdsDistance()
+	{
+		float gap = Mathf.Abs(target.transform.position.x - thisTransform.position.x);
+		float limit = holding ? followDistance + followSlack : followDistance;
+		holding = followDistance > 0 && gap <= limit;
+		return holding;
+	}
+
+	/// <summary>
 	/// follows wins over every other mode, then oneWayLeft, oneWayRight, oneWayStop and flightPath
-	/// in that order, so only the first flag set moves the enemy.
+	/// in that order, so only the first flag set moves the enemy. A follower within its
+	/// followDistance stands and faces the player instead of moving.
 	/// </summary>
 	public void Update()
 		{if (!shot)
 
-			{	if (follows)
+			{	if (follows && holdsDistance())
+				{
+					// Only run is stopped, so an attack clip can still play while standing.
+					animationTarget.Stop("run");
+					if (target.transform.position.x > thisTransform.position.x)
+						transform.eulerAngles = new Vector3(0, 90, 0);
+					if (target.transform.position.x < thisTransform.position.x)
+						transform.eulerAngles = new Vector3(0, 270, 0);
+				}
+				else if (follows)
 				{
 					// Steps smoothTime units per second toward the player's x; smoothTime 2 at a
 					// 0.02 s frame gives 0.04. Equal x values leave it still.
